The date-time picker only ever shows dates in the short date format. The window is always created without any format style, and nothing lets a caller ask for the long date form, a time picker or a format string of their own. The style and message constants for these already sit in the class, unused. Callers should be able to choose the display format, both when building the control and later, and to set a custom format string. Changing the format must keep the picker where it is, at its size and with its date. Existing constructor calls should keep today's short-date picker.

Today the constructor makes the native picker with one call to Win32.CreateWindowEx. The style it passes is just WS_BORDER | WS_CHILD | WS_VISIBLE. No DTS_ bit is set, so the picker gets DTS_SHORTDATEFORMAT, which is 0x0000. The class also declares DTS_LONGDATEFORMAT (0x0004), DTS_TIMEFORMAT (0x0009) and DTM_SETFORMATW (0x1000 + 50), but no code uses any of them. After construction, the only ways to talk to the picker are the Size, Location and DateTime properties. So a caller who wants a time picker, or a date written out in full, has no way to get one.

The two needs work differently on the native side. A custom format string is a message: DTM_SETFORMATW can be sent at any time with the string as lParam, and a null lParam makes the picker go back to the format its style implies. The built-in formats are creation styles. They are fixed in the style word given to CreateWindowEx, so asking for a different one after the window exists means making a new window.

For the built-in formats I add a small public enum at namespace level. Its values are ShortDate, LongDate and Time, one per style constant the class already has. A private static StyleFor method turns a value into its DTS_ bits. Any value outside the three falls back to DTS_SHORTDATEFORMAT, which is also what the picker gets today. The enum is public because callers have to name it, both for the new constructor and for the Format property.

Window creation moves into a private CreatePicker(x, y, width, height) method. It builds the style from the three WS_ flags plus StyleFor(_format). It creates the window with the same arguments the constructor uses now, but takes the parent handle from the _hWndParent field. If a custom format has been set, it sends that format to the new window. The constructor and the Format setter both call it, so the style is worked out in one place. That is also the only place that knows a custom string has to be sent again after creation.

The old one-argument constructor now chains to a new two-argument one with DateTimeControlFormat.ShortDate. The style bits for that value are the same zero the window gets today, so existing callers get the same window as before. The new constructor sets _format first. It then runs the same caption trick to find the form's handle and the same InitCommonControlsEx setup, and finally creates the picker with the inherited Left, Top, Width and Height, just as before. The comment about those construction-time bounds stays accurate. I only extend it to say that the format is fixed at creation as well.

The Format setter is the larger part. It returns early if the value is unchanged, so setting the same format twice does not rebuild the window. Otherwise it reads the current Location, Size and DateTime through the existing properties, stores the new format, creates the replacement picker with those bounds, destroys the old handle and writes the date back.

It creates the new window before destroying the old one. That way _hWnd always points at a live window while the swap happens, and the parent never loses its child for a moment. The new _hWnd has to be in place before the DateTime setter runs, because that setter sends to _hWnd.

Reusing the properties to capture the state works because their coordinates line up with what CreateWindowEx takes. The Location getter converts the window's screen rectangle to the parent's client coordinates through ScreenToClient on _hWndParent. Client coordinates of the parent are exactly what CreateWindowEx expects for a WS_CHILD window. The Size getter gives the outer window size including the border, and the width and height passed to CreateWindowEx are outer sizes too. So the new picker lands on the same pixels as the old one.

Here is an example. The picker sits at client point (10, 20), is 120 by 24 and holds 15 March 2004. A caller sets Format to LongDate. Today there is no way to ask for that at all. With the new code, a window with style WS_BORDER | WS_CHILD | WS_VISIBLE | 0x0004 is created at (10, 20) with size 120 by 24. The old window is destroyed, and DTM_SETSYSTEMTIME puts 15 March 2004 back. Setting Format to Time instead ORs in 0x0009, which includes DTS_UPDOWN, so the picker shows spin buttons. The time of day read from the old picker is written back with the date.

One edge case is the date read before the swap. The DateTime getter does not check the return code. Its comment says an unfilled SystemTime would make the conversion throw. These pickers are created without DTS_SHOWNONE, though, so they always hold a valid date, and the getter should return normally here. If it did throw, that would happen before the old window is touched, and the control would be left as it was.

For the custom format I add a CustomFormat string property and a _customFormat field. The setter stores the value and sends DTM_SETFORMATW to the current window. Setting null clears the custom format, and the picker goes back to its style's format. Because CreatePicker sends a stored non-null format to every new window, a custom format survives a later Format change. The rule stays simple: a custom string wins over the style until it is cleared.

Sending a string needs a SendMessage overload with a string lParam. The Win32 helper class probably only offers the SystemTime form, since that is the only SendMessage this file calls. I don't want to edit a shared helper for one message, so I declare a private extern SendMessageString in the class. It points at SendMessageW in coredll.dll with CharSet.Unicode, which fits DTM_SETFORMATW on this Pocket PC control. System.Runtime.InteropServices is already imported, so DllImport and CharSet need no new using.

The comment on _hWnd says Dispose zeroes the handle after destroying the window. That is no longer the whole story, because the Format setter now swaps the handle as well, so I extend that comment. Dispose itself doesn't change. It destroys whatever _hWnd holds at that point, which is the current picker, because the old window is destroyed inside the setter.

A test on a device or emulator should check several things. The one-argument constructor still gives a short-date picker. Setting Format to LongDate and then reading Location, Size and DateTime gives back the values from before the change. Setting the same format again keeps the same window. A CustomFormat set before a Format change is still shown afterwards, and setting CustomFormat to null brings back the style's own format. It should also check that destroying the control after several format changes leaves no stray child windows on the form.

@@ -13,6 +13,16 @@
 
 namespace DalleRex.DateTimeControl
 {
+	/// <summary>
+	/// Display formats the native picker supports through its creation styles.
+	/// </summary>
+	public enum DateTimeControlFormat
+	{
+		ShortDate,
+		LongDate,
+		Time
+	}
+
 	/// <summary>
 	/// Pocket PC DateTimePicker Control
 	/// </summary>
@@ -100,15 +110,27 @@
 		#endregion
 
 		/// <summary>
-		/// Native picker handle; every property sends to it, and Dispose zeroes it after destroying
-		/// the window.
+		/// Native picker handle; every property sends to it, Format replaces it with a picker of
+		/// the new style, and Dispose zeroes it after destroying the window.
 		/// </summary>
 		private IntPtr _hWnd;
 		private IntPtr _hWndParent;
+		private DateTimeControlFormat _format = DateTimeControlFormat.ShortDate;
+		private string _customFormat;
+
+		[DllImport("coredll.dll", EntryPoint="SendMessageW", CharSet=CharSet.Unicode)]
+		private static extern int SendMessageString(IntPtr hWnd, int msg, int wParam, string lParam);
 
 		#region Constructor and Destructor
 		public DateTimeControl(Control control)
-		{
+			: this(control, DateTimeControlFormat.ShortDate)
+		{
+		}
+
+		public DateTimeControl(Control control, DateTimeControlFormat format)
+		{
+			_format = format;
+
 			string strOldCaption = control.Text;
              
 		
@@ -130,20 +152,49 @@
 			Win32.InitCommonControlsEx(ref init);
       
 			// Bounds are this control's inherited Left, Top, Width and Height at construction
-			// time; later changes reach the picker only through Size and Location.
-			_hWnd = Win32.CreateWindowEx(
+			// time; later changes reach the picker only through Size and Location. The format
+			// style is fixed here too, and Format recreates the picker to change it.
+			_hWnd = CreatePicker(Left, Top, Width, Height);
+		}
+
+		/// <summary>
+		/// Creates a picker with the current format style as a child of the parent form, and
+		/// applies the custom format if one is set.
+		/// </summary>
+		private IntPtr CreatePicker(int x, int y, int width, int height)
+		{
+			uint style = WS_BORDER | WS_CHILD | WS_VISIBLE | StyleFor(_format);
+
+			IntPtr hWnd = Win32.CreateWindowEx(
 				0,
 				DATETIMEPICK_CLASS,
 				"",
-				WS_BORDER | WS_CHILD | WS_VISIBLE,
-				Left,
-				Top,
-				Width,
-				Height,
-				hWndParent,
+				style,
+				x,
+				y,
+				width,
+				height,
+				_hWndParent,
 				0,0,
 				null);
-	
+
+			if (_customFormat != null)
+				SendMessageString(hWnd, DTM_SETFORMATW, 0, _customFormat);
+
+			return hWnd;
+		}
+
+		private static uint StyleFor(DateTimeControlFormat format)
+		{
+			switch (format)
+			{
+				case DateTimeControlFormat.LongDate:
+					return (uint)DTS_LONGDATEFORMAT;
+				case DateTimeControlFormat.Time:
+					return (uint)DTS_TIMEFORMAT;
+				default:
+					return (uint)DTS_SHORTDATEFORMAT;
+			}
 		}
 
 		/// <summary>
@@ -243,6 +294,57 @@
 			}
 		}
 
+		/// <summary>
+		/// The picker's built-in display format. The native styles are fixed at creation, so a
+		/// change replaces the picker with a new one at the same bounds holding the same date.
+		/// </summary>
+		public DateTimeControlFormat Format
+		{
+			get
+			{
+				return _format;
+			}
+
+			set
+			{
+				if (value == _format)
+					return;
+
+				Point location = Location;
+				Size size = Size;
+				DateTime date = DateTime;
+
+				_format = value;
+
+				// The new picker exists before the old one goes, so _hWnd never points at a
+				// destroyed window.
+				IntPtr hWndOld = _hWnd;
+				_hWnd = CreatePicker(location.X, location.Y, size.Width, size.Height);
+				Win32.DestroyWindow(hWndOld);
+
+				DateTime = date;
+			}
+		}
+
+		/// <summary>
+		/// A format string that overrides the built-in format; null restores the format the
+		/// picker's style implies. It is kept across Format changes.
+		/// </summary>
+		public string CustomFormat
+		{
+			get
+			{
+				return _customFormat;
+			}
+
+			set
+			{
+				_customFormat = value;
+
+				SendMessageString(_hWnd, DTM_SETFORMATW, 0, value);
+			}
+		}
+
 		#endregion
 	}
 }
